Schematron asserts and reports whose test yields a number or a string are judged without looking at the value. An assert such as `string(@code)` passes even when the attribute is missing, and a report whose test works out to 0 fires on every node it visits. XPath gives such values a definite truth value, and rule authors rely on it. Validation should honour that for both rule kinds, so that broken messages are no longer accepted and sound ones no longer flagged. Tests that give a boolean or a node set must keep today's outcome.

`EvaluateAssertAndReport` decides whether one node satisfies one rule entry. It compiles the test to learn its static return type, evaluates it, and then treats two types with care: a boolean is compared with the entry type, and an empty node set fails an assert and passes a report. Everything else falls through to the final return, which only asks whether the entry is an assert. For a number or a string, the evaluated `result` is therefore never consulted.

That fall-through is right for a non-empty node set, which is true in XPath, but wrong for the other two types. Under XPath's `boolean()` conversion a number is true when it is neither zero nor NaN, and a string is true when it has at least one character. A Schematron test is meant to be read as a boolean, so a rule author can fairly write `string-length(@unit)` or `string(@code)` and expect an empty value to count as false.

Take an assert with the test `string(@code)` on an element that has no `code` attribute. `Evaluate` gives an empty string, the return type is String, neither branch applies, and the method returns true, so the missing code goes unnoticed. With the value converted first, the empty string becomes false, false is compared with true for an assert, and the node fails as the author intends. With `code="A"` the string is non-empty and the assert passes both before and after.

The opposite error shows up with reports. A report with the test `count(id) - 1` on an element holding exactly one `id` evaluates to 0. At present the last return yields false for a report, which means the report has fired on a perfectly good node. After the conversion 0 is false, a report expects false, and the method returns true. With three `id` children the value is 2, which is true, so the report still fires.

I split the decision in two: `ConvertToBoolean` turns whatever `Evaluate` returned into its XPath truth value, and `EvaluateAssertAndReport` compares that with what the entry type wants. A single comparison then covers all the types, where adding number and string branches beside the existing ones would repeat the assert/report inversion in each. The helper looks at the runtime type of the result, because XPath 1.0 evaluation hands back a bool, a double, a string or an `XPathNodeIterator`. The separate `Compile` call served only to learn the type, so it is no longer needed; `Evaluate` parses the same text itself and still rejects a malformed test.

A shorter route would be to wrap the text as `boolean(...)` and let the XPath engine convert. I prefer not to, because the engine would then parse a string the rule author never wrote: a syntax error would quote the wrapped form, and a test with stray parentheses could turn into something valid by accident. Converting the result leaves the test text alone.

NaN needs its own check. `number(@value)` on non-numeric text gives NaN, and in C# NaN compares as not equal to zero, so a plain comparison with 0 would call it true. Negative numbers and fractions such as 0.5 are true, which is why I compare the double directly and do not cast it to an integer. A string containing only a space, or the text "false", is also true, because only length matters. Booleans and node sets, empty or not, come out exactly as they do now.

Callers will notice that some files change verdict, in both directions, wherever a rule's test is numeric or textual. The message validation presenter and the base task execution both pass an error list by reference, and the latter acts on a false result with a non-empty list, so a newly caught failure probably surfaces there with no further work. A test should pin assert and report side by side for 0, 2, NaN, an empty string and a non-empty string, plus both booleans and an empty and a filled node set to hold the existing outcomes.

@@ -293,32 +293,18 @@
         }
 
         /// <summary>
-        /// Returns true when the node passes. For a boolean test an assert passes on true and a
-        /// report on false: count(x) &gt; 0 giving true passes an Assert and fails a Report. An
-        /// empty node set fails an assert and passes a report; a non-empty node set, number or
-        /// string passes an assert and fails a report.
+        /// Returns true when the node passes. The test result is first reduced to its XPath truth
+        /// value; an assert then passes on true and a report on false: count(x) &gt; 0 giving true
+        /// passes an Assert and fails a Report. An empty node set, an empty string, zero and NaN
+        /// all count as false.
         /// </summary>
         private static bool EvaluateAssertAndReport(XPathNavigator xPathNavigator, string test, SchematronRuleEntryType type, XmlNamespaceManager namespaceManager)
         {
-            // Compile is used only to learn the result type; Evaluate runs the test with the
-            // navigator's current node as context and the namespace bindings.
-            var expression = xPathNavigator.Compile(test);
+            // Evaluate runs the test with the navigator's current node as context and the
+            // namespace bindings.
             var result = xPathNavigator.Evaluate(test, namespaceManager);
 
-            if (expression.ReturnType == XPathResultType.Boolean)
-            {
-                return (bool)result == (type == SchematronRuleEntryType.Assert);
-            }
-
-            if (expression.ReturnType == XPathResultType.NodeSet)
-            {
-                if ((result as XPathNodeIterator).Count == 0)
-                {
-                    return type != SchematronRuleEntryType.Assert;
-                }
-            }
-
-            return type == SchematronRuleEntryType.Assert;
+            return ConvertToBoolean(result) == (type == SchematronRuleEntryType.Assert);
         }
 
         /// <summary>
@@ -356,5 +342,32 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Converts an evaluated XPath result the way the XPath boolean() function does.
+        /// </summary>
+        private static bool ConvertToBoolean(object result)
+        {
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+
+            if (result is double)
+            {
+                var number = (double)result;
+
+                // NaN is unequal to zero, yet counts as false in XPath.
+                return number != 0 && !double.IsNaN(number);
+            }
+
+            if (result is string)
+            {
+                return ((string)result).Length > 0;
+            }
+
+            // The only XPath 1.0 result type left is a node set.
+            return ((XPathNodeIterator)result).Count > 0;
+        }
     }
 }
